A form window without a preset size is fitted to everything its data asks for, however tall or wide that is. A long form can therefore open larger than the screen, with the save and cancel buttons at the bottom out of reach. Let a window state an upper limit for its data area, per side, with the buttons always added in full. Windows that state none must open exactly as today.

SetStyle fits the window when InitialSize is empty, AutoAdjustDimensions is on and a data size was measured. It then sets ClientSize to the larger of the data width and the commands width, by the data height plus the commands height. Nothing bounds the data part, so the window grows with its content. With data of 900 by 1400, commands 40 high and 220 wide, the client size comes out as 900 by 1440, and on many screens the bottom strip with the buttons ends up below the edge.

InitialSize already avoids this, but it switches the fitting off altogether: a window that sets it has the same size whether it holds three fields or fifty. What is missing is a ceiling that only matters when the content is large. I want it on the data area rather than on the whole window, because the commands height should be added in full afterwards; a cap on the total would make each form work out how high its buttons are. I also prefer a value the form states over asking for the screen size here, since this class works through the UI interfaces and a screen query would tie it to one toolkit. So I add MaximumDataSize, a Size like the others in this code, empty by default, where a side of zero or less means no limit on that side.

Cutting one side has a consequence for the other. When the height is cut, a vertical scroll bar takes room from the width, and a form whose width fitted exactly would then get a horizontal bar as well. I therefore add 17 pixels to the uncut side, the usual bar width at normal scaling; on a scaled display it may fall a little short, which costs only a second bar. That allowance comes on top of the limit, and the property comment says so. If both sides are cut, both bars are there anyway and nothing is added. The commands width still wins over a narrower limit, so the buttons are never clipped sideways.

With the same data and a limit of 0 by 700, the new client size is 917 by 740. With 600 by 700 it is 600 by 740. With no limit it stays 900 by 1440, and data smaller than the limit also keeps its own size, so derived forms that know nothing of the property open as they do now. The data panel has to scroll for a limit to be useful; the standard container probably does, but a form that supplies its own panel should be checked before it sets one.

A test should pin down those three results, plus data exactly as high as the limit, which must count as uncut and get no allowance. It should also set a limit narrower than the commands and expect the commands width. A form with an InitialSize should ignore the limit, since the fitting branch is skipped for it.

@@ -27,6 +27,13 @@
         /// </summary>
         public ContentAlignment CommandsAlignment { get; set; } = ContentAlignment.MiddleRight;
 
+        /// <summary>
+        /// The most room the data gets when the window is fitted to it; a side of zero has no limit.
+        /// The commands come on top of it, and so does the scroll bar that a cut side needs.
+        /// The data panel has to scroll for the cut part to be reached.
+        /// </summary>
+        public Size MaximumDataSize { get; set; } = Size.Empty;
+
         public IUiBindableControl SaveButton { get; protected set; }
 
         /// <summary>
@@ -287,7 +294,8 @@
 
         /// <summary>
         /// Without an InitialSize the window is fitted to the data panel and the commands below it,
-        /// unless the window keeps the size it was given (AutoAdjustDimensions off).
+        /// unless the window keeps the size it was given (AutoAdjustDimensions off). The data panel
+        /// counts up to MaximumDataSize.
         /// </summary>
         public override void SetStyle(IUiForm form)
         {
@@ -296,8 +304,27 @@
             {
                 int commandsHeight = commandsPanel?.Height ?? 0;
                 int commandsWidth = commandsPanel == null ? 0 : commandsPanel.UiControls.Select(control => control.Width + 2 * CommandsMargin).DefaultIfEmpty(0).Max();
-                form.ClientSize = new Size(Math.Max(dataSize.Width, commandsWidth), dataSize.Height + commandsHeight);
-            }
+                Size fittedSize = GetFittedDataSize();
+                form.ClientSize = new Size(Math.Max(fittedSize.Width, commandsWidth), fittedSize.Height + commandsHeight);
+            }
+        }
+
+        /// <summary>
+        /// The data size cut to MaximumDataSize.
+        /// </summary>
+        private Size GetFittedDataSize()
+        {
+            const int scrollBarSize = 17;
+            bool isWidthCut = MaximumDataSize.Width > 0 && dataSize.Width > MaximumDataSize.Width;
+            bool isHeightCut = MaximumDataSize.Height > 0 && dataSize.Height > MaximumDataSize.Height;
+            int width = isWidthCut ? MaximumDataSize.Width : dataSize.Width;
+            int height = isHeightCut ? MaximumDataSize.Height : dataSize.Height;
+            // The scroll bar of a cut side takes room from the other side, which would then scroll too.
+            if (isHeightCut && !isWidthCut)
+                width += scrollBarSize;
+            if (isWidthCut && !isHeightCut)
+                height += scrollBarSize;
+            return new Size(width, height);
         }
 
         /// <summary>
